The result of comparing a bin file with an IC is offered only as a message text and a colour for the program area and another pair for the config area. Nothing says whether the comparison as a whole succeeded, so the user has to combine two rows by eye, and other code can learn the outcome only by inspecting display text or brushes. Provide an overall verdict with its own text and colour, identical only when both areas are, and make the per-area and overall outcomes readable as true or false. The existing rows must keep their texts and colours.

The job of this view model is to say whether a bin file matches what was read back from an IC. Today Compare reads two booleans from the result, ProgramIdentical and ConfigIdentical, and turns each at once into a message text and a brush. After that the booleans are gone as far as the view model is concerned. What remains is presentation: two strings and two colours.

That loses information in two ways. A person looking at the rows has to do the last step alone and conclude that the chip matches only if both rows are blue. Code holding the view model is worse off, because it would have to compare ProgramCompareText with MessageTable.ContentIdentical, or a brush with Brushes.Blue, to recover a fact the view model was handed directly. A text or colour is a poor carrier for a decision, since either may be changed for reasons of taste.

The cause is visible in the shape of Compare. It is two if/else blocks, each choosing a text and a brush for one area, and no line in it ever looks at both areas together. The second block's comment even stresses that it is checked independently of the program result. That independence is right for the rows, but it means there is no place where the whole comparison is judged.

So I want two things: the outcome kept as plain true or false values, and a verdict for the whole comparison presented the same way as the rows. I keep ProgramIdentical and ConfigIdentical under the names the compare result already uses, so nobody has to learn a second vocabulary. OverallIdentical is simply both of them together.

I make OverallIdentical a computed property instead of a third stored flag. The rule is a single conjunction, and a stored copy would be one more value that could fall out of step with its sources. The cost is notification: it has no setter of its own, so both area setters announce it. It may therefore be announced when its value has not moved, for instance when the program flag becomes true while config is still false. A redundant refresh is harmless, and the header comment says how it is announced.

The area flags get private setters. The row texts and brushes are ordinary properties and I leave them as they are, but an outcome that decides whether a chip is good should come from the comparison alone and not be assignable from outside. The consequence for a view is that a control that binds two-way by default, such as a check box, needs a one-way binding to these flags.

The overall text and colour are stored properties with the guarded setters that the header describes for every property except DialogResult. I considered computing them as well, but then each area setter would have to announce three dependent names. Letting Compare assign them, just as it assigns the row texts and colours, keeps the presentation in one method and makes the overall row look like its neighbours.

For wording I reuse MessageTable.ContentIdentical and MessageTable.ContentDifferent. A dedicated sentence for the whole comparison would need new entries in the message table, and that is a separate decision which probably involves translation too. The two existing messages describe content in general and should read properly for the overall row, though whoever lays out the view should check them next to its label.

With three places needing the same choice, a third copy of the if/else block would be the wrong answer. I move the choice into two small static helpers, one returning the text for a boolean and one returning the brush. Blue for identical and red for different then stands in one place, and the rows cannot drift apart from the verdict. The mapping is the one the present blocks already use, so each row receives exactly the text and brush it receives now.

Take a result with ProgramIdentical true and ConfigIdentical false, the example already in the comment. Under the present lines the program row gets ContentIdentical in blue, the config row gets ContentDifferent in red, and nothing else is said. Under the new lines those four values are the same, ProgramIdentical reads true, ConfigIdentical reads false, OverallIdentical reads false, and the overall row gets ContentDifferent in red.

Now take both true. The present lines give two blue rows with ContentIdentical and leave the conclusion to the reader. The new lines give the same two rows, plus OverallIdentical true and an overall row with ContentIdentical in blue. If both are false, all three rows are different and red. There the flag setters return early, because a boolean field already starts out false, so the texts and brushes must not depend on those setters firing. That is why Compare assigns them itself.

Order inside Compare matters a little. OverallIdentical is only meaningful once both area flags are set, so the overall text and colour come last. The call to Compare stays where it is in the constructor, after SkipRollingCode and ContainOCD are copied, which means the verdict is complete before the constructor returns. The comment there speaks of texts and colours only, so I widen it to cover the outcomes and the verdict.

I leave the skip flags out of the verdict on purpose. SkipCodeChecksum and SkipRollingCode probably tell the user that some bytes were excluded from the comparison, but the two area results are what Compare has to judge, and turning a skip into a failure would contradict two blue rows. They remain available beside the verdict for a view that wants to qualify it. Showing the overall row also needs a binding in the view, which still has to be made; until then the existing rows are unaffected.

A test should pin down all four combinations of the two area results, checking for each the two area flags, the overall flag, and the text and brush of all three rows. The mixed cases matter most, in both directions, because an accidental "or" would pass when the areas agree. The both-false case deserves its own check too, since it is the one where the flag setters do nothing and the texts must still be filled in.

@@ -2,8 +2,11 @@
  * Presents the result of comparing a bin file with the contents read back from an IC. The
  * constructor copies the checksum, rolling code and OCD flags. Compare then turns the identical or
  * different result for the program area and for the config area into one message text and one
- * brush each: blue for identical, red for different. All values are filled in during construction.
+ * brush each: blue for identical, red for different. The same outcome is kept as plain flags, and
+ * both areas together give an overall verdict with its own text and brush, which is identical only
+ * when both areas are. All values are filled in during construction.
  * Each setter except DialogResult raises a notification only when the value actually differs.
+ * OverallIdentical has no setter and is announced along with the flag of either area.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -47,6 +50,24 @@
             }
         }
 
+        private bool _programIdentical;
+
+        public bool ProgramIdentical
+        {
+            get => _programIdentical;
+            private set
+            {
+                if (_programIdentical == value)
+                {
+                    return;
+                }
+
+                _programIdentical = value;
+                RaisePropertyChanged(nameof(ProgramIdentical));
+                RaisePropertyChanged(nameof(OverallIdentical));
+            }
+        }
+
         private string _programCompareText;
 
         public string ProgramCompareText
@@ -64,6 +85,24 @@
             }
         }
 
+        private bool _configIdentical;
+
+        public bool ConfigIdentical
+        {
+            get => _configIdentical;
+            private set
+            {
+                if (_configIdentical == value)
+                {
+                    return;
+                }
+
+                _configIdentical = value;
+                RaisePropertyChanged(nameof(ConfigIdentical));
+                RaisePropertyChanged(nameof(OverallIdentical));
+            }
+        }
+
         private string _configCompareText;
 
         public string ConfigCompareText
@@ -78,6 +117,28 @@
 
                 _configCompareText = value;
                 RaisePropertyChanged(nameof(ConfigCompareText));
+            }
+        }
+
+        /// <summary>
+        /// True only when the program area and the config area are both identical.
+        /// </summary>
+        public bool OverallIdentical => ProgramIdentical && ConfigIdentical;
+
+        private string _overallCompareText;
+
+        public string OverallCompareText
+        {
+            get => _overallCompareText;
+            set
+            {
+                if (_overallCompareText == value)
+                {
+                    return;
+                }
+
+                _overallCompareText = value;
+                RaisePropertyChanged(nameof(OverallCompareText));
             }
         }
 
@@ -119,6 +180,23 @@
             }
         }
 
+        private Brush _overallCompareColor = Brushes.Blue;
+
+        public Brush OverallCompareColor
+        {
+            get => _overallCompareColor;
+            set
+            {
+                if (Equals(_overallCompareColor, value))
+                {
+                    return;
+                }
+
+                _overallCompareColor = value;
+                RaisePropertyChanged(nameof(OverallCompareColor));
+            }
+        }
+
         private bool _skipCodeChecksum;
 
         public bool SkipCodeChecksum
@@ -180,8 +258,8 @@
             SkipRollingCode = compareResult.SkipRollingCode;
             ContainOCD = compareResult.HasOcdData;
 
-            // Runs after the flags are set, so the texts and colours are in place before the
-            // constructor returns.
+            // Runs after the flags are set, so the outcome of each area, the overall verdict and
+            // all texts and colours are in place before the constructor returns.
             Compare(compareResult);
         }
 
@@ -189,30 +267,30 @@
         {
             // Example: a result with ProgramIdentical true and ConfigIdentical false shows the
             // identical text in blue for the program row and the different text in red for the
-            // config row.
-            if (compareResult.CompareResult.ProgramIdentical)
-            {
-                ProgramCompareText = MessageTable.ContentIdentical;
-                ProgramCompareColor = Brushes.Blue;
-            }
-            else
-            {
-                ProgramCompareText = MessageTable.ContentDifferent;
-                ProgramCompareColor = Brushes.Red;
-            }
+            // config row. The overall verdict is then the different text in red as well.
+            ProgramIdentical = compareResult.CompareResult.ProgramIdentical;
+            ProgramCompareText = GetCompareText(ProgramIdentical);
+            ProgramCompareColor = GetCompareColor(ProgramIdentical);
 
             // This is checked independently of the program result, so each area gets its own text
             // and colour.
-            if (compareResult.CompareResult.ConfigIdentical)
-            {
-                ConfigCompareText = MessageTable.ContentIdentical;
-                ConfigCompareColor = Brushes.Blue;
-            }
-            else
-            {
-                ConfigCompareText = MessageTable.ContentDifferent;
-                ConfigCompareColor = Brushes.Red;
-            }
+            ConfigIdentical = compareResult.CompareResult.ConfigIdentical;
+            ConfigCompareText = GetCompareText(ConfigIdentical);
+            ConfigCompareColor = GetCompareColor(ConfigIdentical);
+
+            // Comes last because the overall verdict depends on the flags of both areas.
+            OverallCompareText = GetCompareText(OverallIdentical);
+            OverallCompareColor = GetCompareColor(OverallIdentical);
+        }
+
+        private static string GetCompareText(bool identical)
+        {
+            return identical ? MessageTable.ContentIdentical : MessageTable.ContentDifferent;
+        }
+
+        private static Brush GetCompareColor(bool identical)
+        {
+            return identical ? Brushes.Blue : Brushes.Red;
         }
     }
 }
